The archiving rule settings accept any combination of values, so a rule set that can never work looks just like a good one. An enabled usage rule may carry a threshold of 150 percent, archiving may be on with no timing chosen, and migration may be on with no destination. Whoever holds a VMArchivingRules object should be able to ask it what is wrong and get readable answers naming the members concerned. Rules that are switched off must not raise complaints. Assigning values must behave as today, and the serialized form must not change.

VMArchivingRules is a settings message: flags that turn power-off, archive and migration rules on, plus the percentages, day counts and destinations those rules need. Each setter stores what it is given and raises a flag beside it. The comments are open about the consequence: the disk percentage takes 150 or -5 as given, the migration day count takes a negative number, and nothing checks the destination resource pool against the host or datastore. The file header sums it up by saying nothing validates values or links one member to another.

That is fine for carrying data, but these members only mean something in groups. A percentage matters when its usage flag is on, and a day count matters when the matching powered-off flag is on. Today any consumer that wants to know whether a rule set makes sense has to rebuild those groupings from member names, and two consumers can easily rebuild them differently. The class that defines the groups is the natural place to answer the question once.

The obvious alternative is to make the setters strict, so that 150 is refused on assignment. I reject that for two reasons. Deserialization probably goes through the same setters, so a stored rule set with an odd value would stop loading instead of loading and being reportable. Also, a setter sees one member at a time: while the percentage is being assigned, the flag that makes it relevant may not have arrived yet, and the order of assignment should not decide the result.

So I want a separate question that the caller asks when the object is complete. FindRuleProblems returns a list of strings, one per problem, and an empty list when there is none. A plain bool would be smaller, but it would leave the caller to work out which of some twenty members is at fault. An exception would stop at the first problem, while someone correcting a rule set wants all of them together.

It has to be a method and not a property. The class is written out by XmlSerializer, which looks at public properties and fields, and a new public property on a message is an invitation to trouble with the stored form. A method is ignored there, carries no ProtoMember number and adds no state. The two helpers are private and static, and I add no fields at all, so the set of serialized members stays as it is.

The first design decision is what counts as enabled. For power-off I treat bPowerOff as the main switch and look at the CPU, disk and network groups only when it is true, and then only at the groups whose own flag is true. For archiving bArchive plays that role. Migration has no such switch, so either bMigrateImmediately or bMigrateWhenPoweredOff is enough to count it as on. Leftover numbers in a disabled rule do no harm, and reporting them would only teach people to ignore the answer. That the consumer of these rules reads the main switches in the same way is my inference from their names, and it should be checked against the code that applies them.

For percentages I accept 1 to 100. Zero is stored happily today, but usage cannot be below 0 percent, so a rule with that threshold never fires. One hundred stays legal: it is a very wide threshold, but it does describe something that can happen. Anything above 100 is no percentage of CPU, disk or network use in the sense these names suggest.

Day counts need two different lower limits. A usage rule speaks of use staying low over a number of days, so fewer than 1 day gives it no period to look at. The powered-off counts are a waiting time, and there 0 is reasonable: act as soon as the machine is off. I therefore pass the lowest allowed value to the helper and let the usage groups ask for 1 and the powered-off rules for 0. There is no upper limit, because nothing in the class suggests one.

The flags beside the fields earn their keep here. An int that was never assigned reads 0, the same as one deliberately set to 0. For migrateWhenPoweredOffDays the second is valid and the first is probably an oversight that would migrate machines with no delay. Checking the flag first lets the answer say that the count is not set, which is more helpful than a complaint about a zero nobody typed. Since those flags are public, a caller who clears one by hand is treated as not having set the value, which fits what the flag is for.

Two checks span members. With bArchive true and both bArchiveImmediately and bArchiveWhenPoweredOff false, archiving is on but nothing says when, so that is one problem. With migration on and the host, datastore and resource pool all empty, there is nowhere to migrate to, so that is another. I ask for at least one of the three destinations, not all of them, because a resource pool or a host alone may be enough for the platform. The disk format does not count as a destination. The datastore member is spelled migrateDestinatioDatastore; that name is also the serialized one, so I use it as it stands, including in the message text.

I deliberately do not report an immediate flag together with its powered-off counterpart. Both can sensibly be on, one for existing machines and one for later ones, and I have no ground to call it an error. If both are on, the day count of the powered-off rule is still checked, because that rule is enabled.

Take a rule set with bPowerOff and bPowerOffDiskUsageBelow true, powerOffDiskUsageBelowPercent 150 and powerOffDiskUsageBelowDays 7. At present 150 is simply kept and nothing on the object says more. With the new method the result is one entry, "powerOffDiskUsageBelowPercent is 150 but must be from 1 to 100". Turn bPowerOff off and keep the rest, and the list is empty. Now take an object where only bMigrateWhenPoweredOff is true: the list has two entries, the first saying migrateWhenPoweredOffDays is not set although its rule is enabled, the second saying that no destination is named.

Several comments have to move with this. The header's claim that nothing validates or links members becomes false, so it should speak of the setters and point at the rules class. The remarks on the three percentages, the migration day count and the resource pool say that no check exists; they should say that the value is stored unchanged and what the new method reports. Comments that only describe storage remain right and can stay.

Tests should pin the limits: percentages 0 and 101 reported, 1 and 100 accepted; usage days 0 reported and 1 accepted; powered-off days 0 accepted when assigned, reported when never assigned, and -1 reported. A fresh object must give an empty, non-null list, and bad values behind a disabled switch must give nothing. The order power-off, archive, migration is worth fixing in a test too, since callers may show the texts as they come. Finally, serializing an object before and after calling the method should give identical output, which confirms that asking the question changes nothing.

@@ -6,8 +6,9 @@
  * attributes (a root element name with an empty namespace, scalar members as XML attributes)
  * beside ProtoContract, ProtoClass and ProtoMember attributes that assign numeric ids. Every
  * scalar property follows one pattern: a private backing field, a public bool flag, and a setter
- * that stores the value and then sets that flag to true. Nothing here validates values or links
- * one member to another.
+ * that stores the value and then sets that flag to true. No setter validates its value or links one
+ * member to another. A complete VMArchivingRules object can be asked which of its enabled rules
+ * cannot work as set (FindRuleProblems); the other classes only carry data.
  */
 using System;
 using System.Xml.Serialization;
@@ -829,8 +830,9 @@
         }
 
         /// <summary>
-        /// Destination string stored as given; nothing checks it against the host or datastore
-        /// members.
+        /// Destination string stored as given. FindRuleProblems checks only that an enabled
+        /// migration names at least one of resource pool, datastore and host, not that the ones
+        /// given fit together.
         /// </summary>
         private string migrateDestinationResourcePoolField;
         public bool migrateDestinationResourcePoolFieldSpecified;
@@ -865,7 +867,9 @@
         }
 
         /// <summary>
-        /// Days count with no lower bound enforced here; 0 or a negative value is stored unchanged.
+        /// The setter stores any int unchanged. While bMigrateWhenPoweredOff is true,
+        /// FindRuleProblems reports a count that is negative or was never set; an assigned 0 is
+        /// valid and means no waiting time.
         /// </summary>
         private int migrateWhenPoweredOffDaysField;
         public bool migrateWhenPoweredOffDaysFieldSpecified;
@@ -987,7 +991,8 @@
         }
 
         /// <summary>
-        /// No 0 to 100 range is enforced, so a value such as 150 or -5 is stored as given.
+        /// The setter enforces no range, so a value such as 150 or -5 is stored as given.
+        /// FindRuleProblems reports anything outside 1 to 100 while the disk rule is enabled.
         /// </summary>
         private int powerOffDiskUsageBelowPercentField;
         public bool powerOffDiskUsageBelowPercentFieldSpecified;
@@ -1039,7 +1044,8 @@
         }
 
         /// <summary>
-        /// Percent half of the CPU group; no range check is made.
+        /// Percent half of the CPU group; stored without a range check. FindRuleProblems reports
+        /// anything outside 1 to 100 while the CPU rule is enabled.
         /// </summary>
         private int powerOffCPUUsageBelowPercentField;
         public bool powerOffCPUUsageBelowPercentFieldSpecified;
@@ -1108,8 +1114,9 @@
         }
 
         /// <summary>
-        /// Percent half of the network group; like the CPU and disk percents, it has no bounds
-        /// check.
+        /// Percent half of the network group; like the CPU and disk percents, it is stored without
+        /// a bounds check and reported by FindRuleProblems when outside 1 to 100 in an enabled
+        /// rule.
         /// </summary>
         private int powerOffNetworkUsageBelowPercentField;
         public bool powerOffNetworkUsageBelowPercentFieldSpecified;
@@ -1124,6 +1131,105 @@
             get { return powerOffNetworkUsageBelowPercentField; }
             set { powerOffNetworkUsageBelowPercentField = value; powerOffNetworkUsageBelowPercentFieldSpecified = true; }
         }
+
+        /// <summary>
+        /// Checks the enabled rules for settings that cannot work and returns one text per problem,
+        /// in the order power-off, archive, migration. The list is empty, never null, when nothing
+        /// is wrong. Rules that are switched off are skipped, so values left over in them are not
+        /// reported. This is a method, not a property, so it takes no part in serialization; it
+        /// changes nothing on the object.
+        /// </summary>
+        public System.Collections.Generic.List<string> FindRuleProblems()
+        {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+
+            // bPowerOff is the main switch for the three usage groups.
+            if (bPowerOffField)
+            {
+                if (bPowerOffCPUUsageBelowField)
+                {
+                    CheckPercent(problems, "powerOffCPUUsageBelowPercent",
+                        powerOffCPUUsageBelowPercentField, powerOffCPUUsageBelowPercentFieldSpecified);
+                    CheckDays(problems, "powerOffCPUUsageBelowDays",
+                        powerOffCPUUsageBelowDaysField, powerOffCPUUsageBelowDaysFieldSpecified, 1);
+                }
+                if (bPowerOffDiskUsageBelowField)
+                {
+                    CheckPercent(problems, "powerOffDiskUsageBelowPercent",
+                        powerOffDiskUsageBelowPercentField, powerOffDiskUsageBelowPercentFieldSpecified);
+                    CheckDays(problems, "powerOffDiskUsageBelowDays",
+                        powerOffDiskUsageBelowDaysField, powerOffDiskUsageBelowDaysFieldSpecified, 1);
+                }
+                if (bPowerOffNetworkUsageBelowField)
+                {
+                    CheckPercent(problems, "powerOffNetworkUsageBelowPercent",
+                        powerOffNetworkUsageBelowPercentField, powerOffNetworkUsageBelowPercentFieldSpecified);
+                    CheckDays(problems, "powerOffNetworkUsageBelowDays",
+                        powerOffNetworkUsageBelowDaysField, powerOffNetworkUsageBelowDaysFieldSpecified, 1);
+                }
+            }
+
+            // bArchive is the main switch for archiving; one of the two timings has to go with it.
+            if (bArchiveField)
+            {
+                if (!bArchiveImmediatelyField && !bArchiveWhenPoweredOffField)
+                {
+                    problems.Add("bArchive is true but neither bArchiveImmediately nor bArchiveWhenPoweredOff is");
+                }
+                if (bArchiveWhenPoweredOffField)
+                {
+                    CheckDays(problems, "archiveWhenPoweredOffDays",
+                        archiveWhenPoweredOffDaysField, archiveWhenPoweredOffDaysFieldSpecified, 0);
+                }
+            }
+
+            // Migration has no main switch; either timing flag enables it.
+            if (bMigrateWhenPoweredOffField)
+            {
+                CheckDays(problems, "migrateWhenPoweredOffDays",
+                    migrateWhenPoweredOffDaysField, migrateWhenPoweredOffDaysFieldSpecified, 0);
+            }
+            if ((bMigrateImmediatelyField || bMigrateWhenPoweredOffField)
+                && string.IsNullOrEmpty(migrateDestinationHostField)
+                && string.IsNullOrEmpty(migrateDestinatioDatastoreField)
+                && string.IsNullOrEmpty(migrateDestinationResourcePoolField))
+            {
+                problems.Add("migration is enabled but none of migrateDestinationHost, "
+                    + "migrateDestinatioDatastore and migrateDestinationResourcePool is set");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Usage can never be below 0 percent, so the lowest threshold that can match is 1.
+        /// </summary>
+        private static void CheckPercent(System.Collections.Generic.List<string> problems, string member, int value, bool specified)
+        {
+            if (!specified)
+            {
+                problems.Add(member + " is not set although its rule is enabled");
+            }
+            else if (value < 1 || value > 100)
+            {
+                problems.Add(member + " is " + value + " but must be from 1 to 100");
+            }
+        }
+
+        /// <summary>
+        /// The flag is tested first, because a count that was never set reads 0 like an assigned 0.
+        /// </summary>
+        private static void CheckDays(System.Collections.Generic.List<string> problems, string member, int value, bool specified, int lowest)
+        {
+            if (!specified)
+            {
+                problems.Add(member + " is not set although its rule is enabled");
+            }
+            else if (value < lowest)
+            {
+                problems.Add(member + " is " + value + " but must be at least " + lowest);
+            }
+        }
     }
 
 }
